With the keyboard focus in the expanded list, Delete is the only key that does anything to the items. Adding, editing and reordering need the mouse, which is slow for long lists. Insert should add an item, F2 should edit the selected one, and Alt+Up and Alt+Down should move the selection wherever reordering buttons are enabled. Typing inside an item being edited must be unaffected, and Delete must keep working as it does.

The list's key handler has a single branch: if e.Key is Key.Delete it calls RemoveSelected on the current model, and every other key falls through without effect. The model already offers AddNewItem, BeginEditSelected and MoveSelected, which the buttons next to the list probably call too, so the gap is only in how keys are routed. I want the handler to reach those same operations rather than grow its own logic for changing the list.

Insert and F2 are the usual keys for adding and renaming, so I take them only when no modifier is held; Ctrl+Insert and Shift+Insert commonly mean copy and paste and should not create items. For reordering I choose Alt with the arrows, because plain arrows, and Ctrl or Shift with them, already belong to the list box's own navigation and selection. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so that is what has to be tested. Comparing e.Key with Key.Up would match the wrong gesture.

ShowReorderingButtons defaults to true, and a host that sets it to false most likely does not want the order changed that way. I therefore make the two move keys follow that property instead of adding another switch, and I document this on the property, since its name speaks only of buttons. A separate option for all the shortcuts would be possible, but each one merely repeats an operation the editor already has, so I see little for it to protect.

Key events bubble, so a key pressed in an item's edit box can arrive here as well. The new keys must wait until HasEditingItem returns false. Writing the test as a null-conditional call compared with != false also returns early when no model exists yet. Delete stays ahead of that check and is still not marked as handled, so its behaviour does not move. The new keys are marked handled once acted on, which means a host that listens for Insert, F2 or Alt with an arrow further up no longer receives them while the list has focus and takes them; that is the one side effect a host could notice.

Take items a, b, c with b selected and nothing being edited. Today Alt+Up arrives as Key.System with SystemKey Up, fails the Delete comparison and leaves a, b, c. Under the new handler it calls MoveSelected(true), which should give b, a, c; with ShowReorderingButtons false the order stays a, b, c and the event goes on unhandled. A test should pin down both of those, F2 during an edit doing nothing here, Ctrl+Insert adding nothing, and Delete still removing. Whether focus stays on the moved item depends on how the model reorders its collection, and still has to be checked by holding Alt and pressing Up twice.

@@ -57,6 +57,10 @@
 		public static readonly TypedProperty<AutoPathTransformationTypes> AllowedPathTransformationsProperty = DependencyPropertyFactory<AutoPathTransformationTypes>.RegisterFrameworkProperty<ExpandableListEditor>("AllowedPathTransformations", AutoPathTransformationTypes.SubstituteVariables, PropertyOptions.None);
 		public static readonly TypedProperty<bool?> EnableCompletionPopupsProperty = DependencyPropertyFactory<bool?>.RegisterFrameworkProperty<ExpandableListEditor>("EnableCompletionPopups", null, PropertyOptions.None);
 		public static readonly TypedProperty<bool> IsExpandedProperty = DependencyPropertyFactory<bool>.RegisterFrameworkProperty<ExpandableListEditor>("IsExpanded", false, PropertyOptions.None);
+		/// <summary>
+		/// Also decides whether Alt+Up and Alt+Down move the selected items, so hiding the buttons
+		/// turns off their keyboard counterparts as well.
+		/// </summary>
 		public static readonly TypedProperty<bool> ShowReorderingButtonsProperty = DependencyPropertyFactory<bool>.RegisterFrameworkProperty<ExpandableListEditor>("ShowReorderingButtons", true, PropertyOptions.None);
 		/// <summary>
 		/// Resource key that TransformPath uses to locate the IPathTransformer; if no resource is
@@ -433,10 +437,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete removes the selected items, Insert adds a new one, F2 edits the selected one, and
+		/// Alt+Up and Alt+Down reorder the selection if ShowReorderingButtons is set.
+		/// </summary>
 		private void list_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Delete)
+			{
 				List?.RemoveSelected();
+				return;
+			}
+
+			// Keys pressed in an item's edit box can bubble up to the list, so the remaining
+			// shortcuts are ignored during editing. A null List is ignored here as well.
+			if (List?.HasEditingItem() != false)
+				return;
+
+			// Ctrl+Insert and Shift+Insert are clipboard keys and must not add items.
+			bool noModifiers = e.KeyboardDevice.Modifiers == ModifierKeys.None;
+
+			if (e.Key == Key.Insert && noModifiers)
+				List.AddNewItem();
+			else if (e.Key == Key.F2 && noModifiers)
+				List.BeginEditSelected();
+			// With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+			else if (e.Key == Key.System && ShowReorderingButtons && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+				List.MoveSelected(e.SystemKey == Key.Up);
+			else
+				return;
+
+			e.Handled = true;
 		}
 
 		private void list_MouseMove(object sender, MouseEventArgs e)
